TermType packs two yes/no facts, soft and back, into four named values, but offers no way to deal with either fact alone. Code that only cares whether a term is soft has to compare against both soft and softback, and code that turns back on or off has to spell out all four cases. Callers should be able to ask whether a term type is soft or is back, and to switch either on or off while the other is kept. The existing names and their numeric values must stay the same, and the comments should say what callers may rely on.

TermType has four members, normal, soft, back and softback, and its comment gives their implicit values as 0, 1, 2 and 3. Going by the names, this is probably a pair of independent facts: normal is neither, softback is both. The numbering happens to fit that reading exactly, with soft as the low bit and back as the next one. Nothing in the enum says so, though. The comment lists the numbers without explaining why they matter, and no operation treats the two facts separately.

The awkwardness shows as soon as code cares about one half. Take a value of softback and the natural test, a comparison with TermType.soft. Today that is 3 against 1, so it is false, although the name says the term is soft as well. The correct test has to mention both soft and softback, and it is easy to write only the first. The opposite shortcut, comparing with normal, is wrong the other way, because it is true for plain back.

Changing one half is worse. To drop back from a value without touching soft, a caller has to map softback to soft and back to normal, and leave the other two alone. That is a four-way switch for what is really clearing one bit. The alternative is to do arithmetic on the numbers from the comment, which works but scatters knowledge of the layout.

I want two questions and two changes: IsSoft, IsBack, WithSoft and WithBack. The last two take a bool, so a caller holding a condition can pass it straight in instead of choosing between a set and a clear method. They return a new value, which is the only sensible behaviour for an enum. An enum cannot carry methods itself, so they become extension methods in a static class placed right after it, in the same namespace. Code that can already use TermType unqualified then gets them without another using directive.

With these in place, the softback example comes out right. IsSoft masks 3 with 1, gets 1, and answers true. For back it masks 2 with 1, gets 0, and answers false. WithBack(false) on softback clears the 2 and leaves 1, which is soft, and on back it leaves 0, which is normal. WithBack(true) on soft gives 3, which is softback. Asking for a state the value already has returns it unchanged.

I considered simply marking the enum with the Flags attribute and leaving callers to use the bitwise operators. That would advertise the layout but would not help much: each caller would still write masks by hand, and clearing a half needs the complement, which is the part people get wrong. The attribute isn't needed for the operators to work on an enum either, so I leave it out and keep the masking inside the four methods.

The methods do make the numbering a real dependency. With implicit values, someone could insert a member between soft and back and silently move back to 3, after which the masks would be nonsense. So I write the values out: normal is 0, soft is 1, back is 2, and softback is defined as soft combined with back, which states the relationship instead of repeating a 3. These are the values the members already have, so a switch over them, a cast to int or a stored number means what it meant before.

The comments need to follow. The line calling the values implicit becomes false once they are spelled out, so it has to go, and its replacement should explain that the values are bits and that softback must remain the two together. The member back has no comment of its own at present. Since the new methods are described in terms of soft and back, each member should say which combination it stands for, and the summary on the enum should point to the helper class so that a reader finds it.

An undefined value, such as 5 produced by a cast, isn't worth an exception. IsSoft would look only at its own bit and say true, and the two changing methods would leave the extra bit alone. That is predictable, and adding validation would make these calls behave differently from every other use of the enum. No existing comparison is altered, so current code keeps its results until someone chooses to use the new methods. The only visible addition is the public class with its four methods.

A test should first pin the four numeric values, because everything else rests on them. Then it should run all four members through IsSoft and IsBack, and through WithSoft and WithBack with both true and false. That is a small complete table, and the entries that matter most are those where the other half is set, such as WithSoft(false) on softback giving back. Whether any code elsewhere has one of the incomplete comparisons still has to be checked separately.

@@ -73,23 +73,72 @@
     /// <param name="varia">The variable.</param>
     public delegate Op ResolvingSimulation(Handle notif, Resolver r, object ctxt, string nam, CT.ListOp lop, string varia);
     /// <summary>
-    /// Represents TermType type.
+    /// Represents TermType type. Soft and back are independent of each other; use
+    /// <see cref="TermTypeExtensions"/> to test or change one of them alone.
     /// </summary>
     public enum TermType
     {
         /// <summary>
-        /// The implicit values are normal 0, soft 1, back 2, softback 3.
+        /// Neither soft nor back. The values are bits (soft 1, back 2), so softback must
+        /// remain the two together.
         /// </summary>
-        normal,
+        normal = 0,
         /// <summary>
-        /// Represents an instance of soft.
+        /// Soft only.
         /// </summary>
-        soft,
-        back,
+        soft = 1,
         /// <summary>
-        /// Represents an instance of softback.
+        /// Back only.
         /// </summary>
-        softback
+        back = 2,
+        /// <summary>
+        /// Both soft and back.
+        /// </summary>
+        softback = soft | back
+    }
+
+    /// <summary>
+    /// Tests and changes the soft and back halves of a <see cref="TermType"/> separately.
+    /// </summary>
+    public static class TermTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the term type is soft, with or without back.
+        /// </summary>
+        /// <param name="type">The term type.</param>
+        public static bool IsSoft(this TermType type)
+        {
+            return (type & TermType.soft) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the term type is back, with or without soft.
+        /// </summary>
+        /// <param name="type">The term type.</param>
+        public static bool IsBack(this TermType type)
+        {
+            return (type & TermType.back) != 0;
+        }
+
+        /// <summary>
+        /// Returns the term type with soft switched on or off and back kept as it is.
+        /// </summary>
+        /// <param name="type">The term type.</param>
+        /// <param name="soft">Whether the result is soft.</param>
+        public static TermType WithSoft(this TermType type, bool soft)
+        {
+            return soft ? type | TermType.soft : type & ~TermType.soft;
+        }
+
+        /// <summary>
+        /// Returns the term type with back switched on or off and soft kept as it is.
+        /// </summary>
+        /// <param name="type">The term type.</param>
+        /// <param name="back">Whether the result is back.</param>
+        public static TermType WithBack(this TermType type, bool back)
+        {
+            return back ? type | TermType.back : type & ~TermType.back;
+        }
     }
 
     /// <summary>
